The teacher's course grid goes back to the database every time it asks for its data, even when it asks again within the same page request for the same teacher and academic year. That query returns both the course list and the weekly hour total, so each repeat costs a full round trip for rows the control has just received. One request should need one read per teacher and year. A page that assigns EntityID or calls load must still get freshly read data at the next binding. The grid contents, the total and any errors should stay as they are.

DerslerBGrid_NeedDataSource is the only place here where the control gets its rows, and its first statement constructs a SinifDersDAL and calls Find_OgretmenSinifDersleri with EntityID and CurrentUser.DersYiliID. The resulting DataSet lives in a local variable, so it is gone as soon as the handler returns. The handler never checks whether the same question has already been answered.

NeedDataSource is raised whenever the grid wants data, not once per page. A grid that has been bound and is then rebound by a sort or page command can raise it a second time in the same request. Neither the teacher nor the year has normally changed by then, so the second query fetches the same DERSLER and HDS tables again. The database call is by far the most expensive step in the handler, since everything after it reads tables already in memory. That makes it the call worth saving.

I want to keep the DataSet in a private field of the control, together with the teacher ID and the year it was read for, and let a small method decide whether it can be used. An ASP.NET user control instance lives for one request, so a field has the right lifetime: nothing survives into the next postback and nothing is shared between users. Session or the application cache would save more queries, but they would also show old courses after somebody edits them, and they would need an expiry policy. ViewState would send the rows to the browser and back. Neither is a fair price for this grid.

The comparison uses both arguments of the query. EntityID comes from ViewState, which can be restored without going through the property setter, so clearing the field in the setter alone would not be a complete guard. The year comes from CurrentUser, which this control does not own. I hold the year as an object and compare it with object.Equals, because that compares by value whether DersYiliID is a number or a string, and the typed value still goes straight to the DAL call.

Freshness within a request needs some care. A page holds this control in a field named ogretmenDersler, so it can assign EntityID or call load on it. Such a page may have changed course rows just before that, and today the next binding would pick the changes up. I therefore drop the kept DataSet in the EntityID setter, even when the assigned value is the same, and in load. DerslerBGrid is protected, so a page has no direct access to the grid through that field. What remains is a page that changes rows between two bindings and touches neither member. It would see the earlier rows until the next request, and whether any page does this still has to be checked.

Take EntityID "15" and year 3, with two NeedDataSource events in one request. Under the present lines Find_OgretmenSinifDersleri runs twice with the same arguments. Under the new lines the first event finds no DataSet and runs the query, while the second finds "15" and 3 matching and gets the same DataSet back, so there is one query. If the page sets EntityID to "16" between the events, both versions query twice, and the second binding shows teacher "16".

The rest of the handler stays in place and runs on every event. The grid still receives the DERSLER table, and the total is still taken from the first row of HDS. I considered remembering the finished total text as well, but that saves only a little string work, and it would change what happens when HDS has no rows: today every event fails at Rows[0], and it should keep doing so. If the query itself throws, the field assignment never happens, so a failed read is not kept and the next event tries again.

Both bindings will now receive the same DataTable object instead of two equal ones. The handler only reads from it, and the grid probably does its sorting and paging in its own view, but I would confirm that with a sort followed by a second bind. The comment at the top of the file also has to change, because it should say when the DataSet is read and what makes the control read it again.

A test should count DAL calls within one control instance. Two events with an unchanged teacher and year should give one call, and a changed year, a newly assigned EntityID or a call to load between the events should give two. In each case the grid source and the total label should match what a fresh read gives.

@@ -1,8 +1,9 @@
 /*
  * Shows the teacher's classes and courses in a grid for the current academic year, with the total
  * weekly hours beside it. Page_Load adds the columns on every request. The grid's NeedDataSource
- * event then fills them from one DataSet and sets the total label. load returns an empty entity
- * and binds nothing itself.
+ * event then fills them from one DataSet and sets the total label. The DataSet is read from the
+ * database once per request for a teacher and academic year; setting EntityID or calling load
+ * makes the next event read it again. load returns an empty entity and binds nothing itself.
  */
 using System;
 using System.Data;
@@ -25,10 +26,21 @@
         protected bLabel lbToplamHDSText;
         protected bLabel lbToplamHDS;
 
+        // The DataSet read in this request, with the teacher and academic year it was read for.
+        // It is null until the first read and after EntityID is set or load is called.
+        private DataSet derslerDataSet;
+        private string derslerOgretmenID;
+        private object derslerDersYiliID;
+
         public override string EntityID
         {
             get { return (ViewState["OgretmenID"] != null) ? ViewState["OgretmenID"].ToString() : string.Empty; }
-            set { ViewState["OgretmenID"] = value; }
+            set
+            {
+                ViewState["OgretmenID"] = value;
+                // Even the same teacher is read again, as the courses may have changed meanwhile.
+                derslerDataSet = null;
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -49,11 +61,32 @@
             DerslerBGrid.ApplyColumns();
         }
 
+        // Returns the DataSet already read in this request if it belongs to the current teacher
+        // and academic year; otherwise reads it from the database and keeps it.
+        private DataSet getDersler()
+        {
+            string ogretmenID = EntityID;
+            object dersYiliID = CurrentUser.DersYiliID;
+
+            bool okundu = derslerDataSet != null
+                && derslerOgretmenID == ogretmenID
+                && object.Equals(derslerDersYiliID, dersYiliID);
+            if (!okundu)
+            {
+                derslerDataSet = new SinifDersDAL().Find_OgretmenSinifDersleri(ogretmenID, CurrentUser.DersYiliID);
+                derslerOgretmenID = ogretmenID;
+                derslerDersYiliID = dersYiliID;
+            }
+
+            return derslerDataSet;
+        }
+
         protected void DerslerBGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
+            // The grid can raise this event several times in one request.
             // The DataSet must contain a "DERSLER" table for the grid and an "HDS" table with at
             // least one row for the total.
-            DataSet ds = new SinifDersDAL().Find_OgretmenSinifDersleri(EntityID, CurrentUser.DersYiliID);
+            DataSet ds = getDersler();
             DerslerBGrid.DataSource = ds.Tables["DERSLER"];
             string toplaHDS = ds.Tables["HDS"].Rows[0]["ToplamHDS"].ToString();
             if (string.IsNullOrEmpty(toplaHDS))
@@ -73,6 +106,9 @@
         #region MainUserControl Members
         public override Entity load()
         {
+            // The next NeedDataSource event must read the courses again.
+            derslerDataSet = null;
+
             OgretmenDersleriVeSiniflari entity = new OgretmenDersleriVeSiniflari();
 
             return entity;
